The example program always plays its whole scripted session, the UI data walk followed by the advert walk. Anyone who wants to watch only the advert platform's SDK calls, or only the UI node results, has to scroll past the other half. Any arguments given on the command line are silently ignored. The program should let the user name the sections to run on the command line, with both running when none is named. An unknown name should be reported with a short usage line and a failing exit code, so mistyped scripts do not pass quietly.

Today Main takes no parameters and runs straight through. It prints "== UI data", builds the value and substitution nodes, reads the filter attribute on TitleLabel.text and probes the font group. Then it prints "== Adverts" and drives the AdvertManager through interstitials, rewarded videos, banners, capping and the user settings. Because the signature is Main(), whatever arguments the program is started with are dropped without a word. The only way to see one half alone is to edit the source.

The two halves are already separate in practice. Each opens with its own "== ..." heading, and the UI half ends with the font probes just before the adverts heading. Nothing the UI half computes is read later. The lives node, the substitution nodes, textField and fonts are all locals used inside that half. Application.productName is set in the UI half for the constant-string node. The advert half probably does not read it, but that still has to be checked if a section ever starts depending on it. The shared state between the halves is sdkCallsShown, and only the advert half moves it.

So I split the body of Main into two private methods, RunUiData and RunAdverts. Main becomes the place that reads the arguments. The method bodies sit at the same indentation as Main's body did, so the section code itself stays as it is. The split needs only a new opening before "== UI data" and a closing brace plus a new opening just before "== Adverts". The closing brace of the old Main becomes the closing brace of RunAdverts.

For the argument handling I accept "ui", "adverts", "all" and "help", compared after ToLowerInvariant so "Adverts" works too. With no arguments both flags start true, which keeps today's behaviour for anyone who runs the program bare. With arguments each name switches its flag on. The sections then run in file order, UI before adverts, whatever order the names came in, and each runs at most once even if named twice.

I considered running the sections in the order the arguments list them, repeats included. The code argues against that. A second RunAdverts would add another AdvertManager and probably another set of IronSourceEvents subscriptions on top of the first, and the SDK script would then play to two listeners. Running each section once in a fixed order keeps every run a subset of the full session, with the same output lines.

Every argument is checked before any section runs. An unknown name prints "unknown section: " with the name to standard error, followed by the usage line, and Main returns 1. A script with a typo therefore fails without half a session printed first. "help" prints the usage to standard output and returns 0 without running anything, even when other names came before it.

To return an exit code, Main changes from void to int and takes string[] args. Both are valid entry-point shapes. Nothing else in the program calls Main, so the signature change is safe. The usage text is a private const string so the help and error paths print the same line.

There is one subtle point in the advert section. Its comment says the manager is only queued, so appKey must be set before the PlayFrame whose Awake passes it to platform.Initialise. That stays true. In the full session, though, the node components added by the Node helper are also queued at that point, so that first PlayFrame sends Awake to them as well. In an adverts-only run they never exist. I extend that comment to say the frame is the session's first in either case, and that after the UI section it also wakes the nodes queued there. The UI section never calls PlayFrame itself, so in a UI-only run the nodes are never woken. The existing code already reads AssignedValue and calls Initialise by hand before any frame, so that half does not depend on Awake.

The file header and the class summary describe the program as walking one scripted session. I add a sentence to the header naming the sections and the default, and a clause to the class summary noting that the command line chooses the sections. Neither comment contradicts the new behaviour, but a reader should learn about the arguments from the top of the file.

Two examples. Started with the single argument "adverts", the present code ignores it and prints the UI block first ("value node: 3", "overridden: 5" and so on), then "== Adverts" and the rest. With the new lines runUiData stays false, runAdverts becomes true, and the output begins at "== Adverts" with "initialised: ..." and the SDK calls. Started with "ui banner", the present code again runs everything. The new code sets runUiData on "ui", then meets "banner" and prints "unknown section: banner" and the usage line to standard error. It returns 1 before either section runs.

Edge cases: an empty string argument lands in the default branch and fails like any other unknown name. "all" together with "ui" simply runs both once. Because sdkCallsShown starts at zero, an adverts-only run still prints every agent call, starting with the initialisation calls from the first ShowSdkCalls.

A test should pin down four things. No arguments gives the same output as today. "adverts" alone gives output starting at the adverts heading. "adverts ui" gives the UI block first. An unknown name gives exit code 1 with nothing from either section on standard output.

@@ -5,6 +5,9 @@
  * UnityHost.PlayFrame sends Awake and Update. The ad network's side is played by invoking
  * IronSourceEvents' static delegates and setting IronSource.Agent's availability and capped
  * placements, and ShowSdkCalls prints the agent calls made since its previous print.
+ * Arguments name the sections to run, "ui" for the UI data nodes and "adverts" for the advert
+ * platform; with none, or with "all", both run, always in that order and each at most once. An
+ * unknown name prints the usage and exits with code 1, before any section runs.
  */
 using System;
 using System.Reflection;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Plays Unity (scene, serializer, frames) and the ad network (the SDK's events) for the
-    /// project's scripts, and prints what each job gives.
+    /// project's scripts, and prints what each job gives for the sections named on the command
+    /// line.
     /// </summary>
     public static class Program
     {
@@ -27,7 +31,61 @@
         /// </summary>
         private static int sdkCallsShown;
 
-        public static void Main()
+        /// <summary>
+        /// Printed to standard error when an argument names no section, and to standard output for
+        /// "help".
+        /// </summary>
+        private const string Usage = "usage: example [ui] [adverts] [all] [help]";
+
+        /// <summary>
+        /// Runs the sections named in args, in file order and each once; no arguments runs them all.
+        /// Gives 0, or 1 when an argument names no section, in which case nothing runs.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            bool runUiData = args.Length == 0;
+            bool runAdverts = args.Length == 0;
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "ui":
+                        runUiData = true;
+                        break;
+                    case "adverts":
+                        runAdverts = true;
+                        break;
+                    case "all":
+                        runUiData = true;
+                        runAdverts = true;
+                        break;
+                    case "help":
+                        Console.WriteLine(Usage);
+                        return 0;
+                    default:
+                        Console.Error.WriteLine("unknown section: " + arg);
+                        Console.Error.WriteLine(Usage);
+                        return 1;
+                }
+            }
+
+            if (runUiData)
+            {
+                RunUiData();
+            }
+
+            if (runAdverts)
+            {
+                RunAdverts();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the value, text-substitution and filter nodes and the font lookup.
+        /// </summary>
+        private static void RunUiData()
         {
             Console.WriteLine("== UI data");
             UiDataStorageNodeIntegerValue lives = Node<UiDataStorageNodeIntegerValue>("lives", 3);
@@ -69,10 +127,18 @@
             {
                 Console.WriteLine("best font for size " + size + ": " + fonts.GetBestFontForSize(size).fontSize);
             }
-
+        }
+
+        /// <summary>
+        /// Walks the advert platform through interstitial, rewarded video, banner, capping and user
+        /// settings, printing the SDK calls each step makes.
+        /// </summary>
+        private static void RunAdverts()
+        {
             Console.WriteLine("== Adverts");
             // The manager is only queued here, so appKey must be set before the PlayFrame below,
-            // whose Awake passes it to platform.Initialise.
+            // whose Awake passes it to platform.Initialise. That PlayFrame is the session's first
+            // frame whichever sections run; after the UI section it also wakes the nodes queued there.
             AdvertManager manager = new GameObject().AddComponent<AdvertManager>();
             UnityHost.SetSerializedField(manager, "appKey", "example-app-key");
             UnityHost.PlayFrame();
